The tutorial constants say which step ids exist, but not how they belong together. The only collected form is the flat editor list, which runs every tutorial into the next and leaves out the closing ids. Code holding a step id cannot ask what comes after it, which id closes its tutorial, or whether it is already a closing id.

Please make those three questions answerable from this class for every tutorial. An unrecognised id should get an empty answer, not an error. All existing ids, and the editor list's contents and order, must stay exactly as they are.

The class comment describes the ids as grouped by feature prefix, with steps numbered in order inside a group and an "_end" id closing each group. That structure is real, but it lives only in naming and in prose. The one thing the class builds at run time is EditorTutorialIds, and the static constructor fills it with a plain run of Add calls. Once that has happened, nothing in the list marks where one tutorial stops and the next begins.

Take gacha_2_leader as an example. In the present constructor the entry added straight after it is name_1_wait, so code that looks up an id and steps one place forward moves from the gacha tutorial into the name tutorial. The right answer is gacha_end, and the list cannot give it, because closing ids are deliberately kept out. The comment above the first group says as much: checking an "_end" id against the list finds no match.

The order of the list adds a second trap. The herodetails steps sit between the fusion steps and the run of hint steps, and the comment there already warns that list order does not follow declaration order. Whatever comes after fusion_2_fortune in the list is therefore an accident of how the editor list was put together. It is not a statement about tutorial flow, and I do not want any caller to read it as one.

A tempting shortcut is to leave the constructor alone and work the answers out from the text of an id: take the part before the first underscore and append "_end". That works for gacha_1_open and ratings_1_wait, but it breaks for notification_1_wait. Its closing id is notifcation_end, with a letter missing, and the class comment says each value is the same as its identifier. The derived text would be "notification_end", which is not the constant. Correcting the constant's spelling is not an option either, since saved progress or tutorial data may well contain the present one.

Parsing the step number has a similar weakness. It could say that ratings_2_prompt is step two, but not that it is the last step, and it could not produce the suffix word of a following step without searching. Relations between ids ought to be declared, not guessed from their spelling.

So I make the constructor declare each tutorial as a unit. A private AddTutorial takes the closing id first and then the steps in order. It appends every step to EditorTutorialIds, records the id that follows each step, and records the closing id for each step and for the closing id itself. The flat list and the relations come from the same call, which means a new tutorial cannot be put in the list that way without also naming its end.

The alternative is to keep the existing Add calls and build the relations in a second block underneath. That leaves the constructor's present lines untouched, but every step is then written twice in one method, and a later addition to one block is easily forgotten in the other. Since the relations are only useful if they cover every step, a single declaration is worth rewriting the constructor body for.

The public side is three small methods. GetNextId returns the following step, or the closing id after the last step. GetEndId returns the closing id of the tutorial an id belongs to, and accepts a closing id as well, returning it unchanged. IsEndId says whether an id is a closing id, and it is simply a comparison of GetEndId's answer with the argument. All of them take plain strings, and the two lookups return plain strings as well, which suits ids that are matched as text.

With the new lines, GetNextId("gacha_1_open") gives "gacha_2_leader", GetNextId("gacha_2_leader") gives "gacha_end", and GetNextId("gacha_end") gives null because nothing follows a closing id. For the awkward group, GetNextId("notification_2_prompt") and GetEndId("notification_1_wait") both give "notifcation_end", spelled exactly as the constant is. For a single-step tutorial such as team_1_hint, the following id is team_end straight away, because the loop finds no further step and falls back to the closing id.

Null from GetNextId has two meanings: the tutorial is over, or the id is not known. I keep that, since a caller who cares can tell them apart with IsEndId, which is true for "gacha_end" and false for an unknown text. Saved data may hold ids from a retired tutorial, so returning null for those is kinder than throwing. A null argument is a different matter: the dictionary lookup rejects it with its usual ArgumentNullException, and I leave that alone because a missing id is a caller's mistake and not an unknown tutorial.

The order of the AddTutorial calls has to match the order of the present Add calls exactly, since the list is public and something may depend on it, probably an editor drop-down. That means herodetails stays directly after fusion, ahead of the hint tutorials, and addfriend, linkaccount and guild come last. Within each call the steps keep their present order too. The count of 33 entries in the class comment and the remark that herodetails_1_wait is the 16th entry both remain correct.

EditorTutorialIds is public and mutable, so other code can add to it or take from it. I keep the relations in two private dictionaries that are never derived from the list afterwards, so tampering with the list cannot change what follows a step. The reverse also holds: an id that someone appends to the list by hand gets no relations and is treated as unknown. Both dictionaries have field initialisers, which run before the body of the static constructor, so AddTutorial can use them from its first call.

Dictionary.Add throws on a repeated key, and inside a static constructor that surfaces as a TypeInitializationException on first use of the class. That is harsher than the present list, which accepts duplicates silently, but every id is registered once today, so nothing trips it. For a fixed table written by hand I prefer a slip to fail on the first run over two tutorials quietly sharing a step. Some comments need adjusting as well: the class comment should mention the new record, the constructor's summary should say that calling the methods triggers it too, and the remark above the first group should name the list it refers to, because closing ids now appear in the calls beneath it.

A test should first pin EditorTutorialIds as a whole, comparing all 33 entries in order against a literal list, as that is the behaviour most easily disturbed here. It should then follow GetNextId from the first step of each tutorial and check that it passes through the expected steps and stops after the closing id. Separate cases belong to the notifcation_end spelling, to a single-step tutorial, to an unknown id giving null from both lookups and false from IsEndId, and to the last fusion step leading to fusion_end and not to herodetails_1_wait.

@@ -2,8 +2,10 @@
  * Names each tutorial step as a string constant whose value is the same as its identifier, grouped
  * by feature prefix. Steps within a group are numbered in order, and each group closes with an id
  * ending in "_end". The static constructor fills EditorTutorialIds with every numbered step id and
- * none of the "_end" ids, for 33 entries. Callers can read the constants without that list being
- * built; the list exists only once the constructor has run.
+ * none of the "_end" ids, for 33 entries. It also records, for every group, which id follows which
+ * and which "_end" id closes it; GetNextId, GetEndId and IsEndId answer from that record. Callers
+ * can read the constants without any of this being built; it exists only once the constructor has
+ * run.
  */
 using System.Collections.Generic;
 
@@ -100,63 +102,97 @@
     // editor maintained list of tutorials
     public static List<string> EditorTutorialIds;
 
+    // the id that follows each numbered step; the last step of a group is followed by its end id
+    private static readonly Dictionary<string, string> nextIds = new Dictionary<string, string>();
+
+    // the end id of the group that each id belongs to; an end id maps to itself
+    private static readonly Dictionary<string, string> endIds = new Dictionary<string, string>();
+
     /// <summary>
-    /// The runtime runs this static constructor once, before EditorTutorialIds is first read.
+    /// The runtime runs this static constructor once, before EditorTutorialIds is first read or
+    /// one of the static methods below is first called.
     /// Reading a const field is resolved at compile time and does not trigger it. The list is
     /// public and mutable, so entries added or removed elsewhere affect every later reader.
     /// </summary>
     static Config_TutorialConstants() {
       EditorTutorialIds = new List<string>();
-      // Only numbered steps are added. Checking a group's "_end" id against this list therefore
-      // finds no match.
-      EditorTutorialIds.Add(main_1_battle1);
-      EditorTutorialIds.Add(main_2_battle2);
-      EditorTutorialIds.Add(main_3_battle3);
-      EditorTutorialIds.Add(main_4_battle4);
+      // Each call names the group's "_end" id first, then its steps in order. Only the numbered
+      // steps go into EditorTutorialIds, so checking an "_end" id against that list finds no
+      // match.
+      AddTutorial(main_end, main_1_battle1, main_2_battle2, main_3_battle3, main_4_battle4);
 
-      EditorTutorialIds.Add(gacha_1_open);
-      EditorTutorialIds.Add(gacha_2_leader);
+      AddTutorial(gacha_end, gacha_1_open, gacha_2_leader);
 
-      EditorTutorialIds.Add(name_1_wait);
-      EditorTutorialIds.Add(name_2_prompt);
-      EditorTutorialIds.Add(name_3_continue);
+      AddTutorial(name_end, name_1_wait, name_2_prompt, name_3_continue);
 
-      EditorTutorialIds.Add(ratings_1_wait);
-      EditorTutorialIds.Add(ratings_2_prompt);
+      AddTutorial(ratings_end, ratings_1_wait, ratings_2_prompt);
 
-      EditorTutorialIds.Add(notification_1_wait);
-      EditorTutorialIds.Add(notification_2_prompt);
+      AddTutorial(notifcation_end, notification_1_wait, notification_2_prompt);
       
-      EditorTutorialIds.Add(fusion_1_upgrade);
-      EditorTutorialIds.Add(fusion_2_fortune);
+      AddTutorial(fusion_end, fusion_1_upgrade, fusion_2_fortune);
       
       // The herodetails steps go in ahead of the team and other hint steps, so list order does not
       // follow declaration order. Code that walks the list sees herodetails_1_wait as the 16th
       // entry.
-      EditorTutorialIds.Add(herodetails_1_wait);
-      EditorTutorialIds.Add(herodetails_2_highlight);
+      AddTutorial(herodetails_end, herodetails_1_wait, herodetails_2_highlight);
 
       // The eleven single-step hint tutorials are added in one run, in the same order in which
       // they are declared.
-      EditorTutorialIds.Add(team_1_hint);
-      EditorTutorialIds.Add(allies_1_hint);
-      EditorTutorialIds.Add(alliesSearch_1_hint);
-      EditorTutorialIds.Add(alliesInvite_1_hint);
-      EditorTutorialIds.Add(inboxMessages_1_hint);
-      EditorTutorialIds.Add(inboxFriends_1_hint);
-      EditorTutorialIds.Add(book_1_hint);
-      EditorTutorialIds.Add(catalyst_1_hint);
-      EditorTutorialIds.Add(catalystDetails_1_hint);
-      EditorTutorialIds.Add(evolve_1_hint);
-      EditorTutorialIds.Add(awaken_1_hint);
+      AddTutorial(team_end, team_1_hint);
+      AddTutorial(allies_end, allies_1_hint);
+      AddTutorial(alliesSearch_end, alliesSearch_1_hint);
+      AddTutorial(alliesInvite_end, alliesInvite_1_hint);
+      AddTutorial(inboxMessages_end, inboxMessages_1_hint);
+      AddTutorial(inboxFriends_end, inboxFriends_1_hint);
+      AddTutorial(book_end, book_1_hint);
+      AddTutorial(catalyst_end, catalyst_1_hint);
+      AddTutorial(catalystDetails_end, catalystDetails_1_hint);
+      AddTutorial(evolve_end, evolve_1_hint);
+      AddTutorial(awaken_end, awaken_1_hint);
 
-      EditorTutorialIds.Add(addfriend_1_wait);
+      AddTutorial(addfriend_end, addfriend_1_wait);
 
-      EditorTutorialIds.Add(linkaccount_1_wait);
-      EditorTutorialIds.Add(linkaccount_2_prompt);
+      AddTutorial(linkaccount_end, linkaccount_1_wait, linkaccount_2_prompt);
 
-      EditorTutorialIds.Add(guild_1_wait);
-      EditorTutorialIds.Add(guild_2_highlight);
+      AddTutorial(guild_end, guild_1_wait, guild_2_highlight);
+    }
+
+    /// <summary>
+    /// Registers one group: the id that closes it and its steps in order. An id registered twice
+    /// throws, so a slip in the constructor shows up on the first use of this class.
+    /// </summary>
+    private static void AddTutorial(string endId, params string[] stepIds) {
+      for (int i = 0; i < stepIds.Length; i++) {
+        EditorTutorialIds.Add(stepIds[i]);
+        nextIds.Add(stepIds[i], i + 1 < stepIds.Length ? stepIds[i + 1] : endId);
+        endIds.Add(stepIds[i], endId);
+      }
+      endIds.Add(endId, endId);
+    }
+
+    /// <summary>
+    /// Returns the id that follows a step in its own group, which is the "_end" id after the last
+    /// step. Returns null for an "_end" id, which nothing follows, and for an unknown id.
+    /// </summary>
+    public static string GetNextId(string tutorialId) {
+      string nextId;
+      return nextIds.TryGetValue(tutorialId, out nextId) ? nextId : null;
+    }
+
+    /// <summary>
+    /// Returns the "_end" id of the group that a step belongs to. An "_end" id returns itself, and
+    /// an unknown id returns null.
+    /// </summary>
+    public static string GetEndId(string tutorialId) {
+      string endId;
+      return endIds.TryGetValue(tutorialId, out endId) ? endId : null;
+    }
+
+    /// <summary>
+    /// True only for an id that closes a group; false for numbered steps and unknown ids.
+    /// </summary>
+    public static bool IsEndId(string tutorialId) {
+      return GetEndId(tutorialId) == tutorialId;
     }
   }
 }
